When a test that boots with the update on fails during its cleanup, such as when its temporary folder cannot be deleted, the update settings stay changed and later tests in the same process can fail for no reason of their own. Those settings should always be put back, and the cleanup failure should still be reported.

Both cleanup blocks run straight down: they stop the server, delete the temporary folder, then set AppConst.IsDisableUpdate to true and AppConst.ServerGameVersionCache to null. The two assignments come last, so they depend on everything before them succeeding. Directory.Delete with the recursive flag throws an IOException when a file in the folder is still held open, and stopping the server could probably throw as well. Either one skips the restore, and the static values then belong to whichever test runs next.

I want the restore in a finally of its own, around the stop and the delete. Moving the assignments to the top of the block would be shorter, but it would reset the settings while the server is still up, and I would have to check that nothing in the stop or in the game reads or writes them at that point. Nesting keeps the present order exactly. Catching and swallowing the delete error is worse: a folder that cannot be removed is worth knowing about, and the exception should still fail the test.

Take a delete that throws an IOException. Under the present lines IsDisableUpdate keeps what the boot left in it, probably false, and ServerGameVersionCache keeps the version it was given. Under the new lines they become true and null, and the same IOException goes on to the test runner. When nothing throws, the four statements run in the same order with the same result in both forms.

Two things stay as they are. If the stop itself throws, the folder is still left on disk; that is a stray temporary directory, not state that another test reads. An exception from the cleanup also still takes the place of an earlier assertion failure. The comment about what a new process would start with remains true, so it moves along with the assignments it explains. I see no need for a separate test, since this is the tests' own cleanup.

@@ -125,11 +125,17 @@
         }
         finally
         {
-            server.Stop();
-            Directory.Delete(folder, true);
-            // A new process would start with the update off and no server version.
-            AppConst.IsDisableUpdate = true;
-            AppConst.ServerGameVersionCache = null;
+            try
+            {
+                server.Stop();
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // A new process would start with the update off and no server version.
+                AppConst.IsDisableUpdate = true;
+                AppConst.ServerGameVersionCache = null;
+            }
         }
     }
 
@@ -174,10 +180,16 @@
         }
         finally
         {
-            Sample.Stop(server);
-            Directory.Delete(folder, true);
-            AppConst.IsDisableUpdate = true;
-            AppConst.ServerGameVersionCache = null;
+            try
+            {
+                Sample.Stop(server);
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                AppConst.IsDisableUpdate = true;
+                AppConst.ServerGameVersionCache = null;
+            }
         }
     }
 
